Subscriptions on an object can only be fetched all together, whatever the reason each user was subscribed for. Code inside the datalayer should also be able to ask for the subscriptions of one given reason, so it need not sort them itself. The existing listing must keep returning what it does today.

GetAllObjectSubscriptions takes an organization, a repository, an object type and an object id, and reads rows with FindObjectSubscriptionByObjectId, which is keyed on type and id only. In the loop each row's Reason is converted to ObjectSubscriptionReason and then copied straight into the result, so the value is known there but never used to choose rows. Anyone who wants a single reason has to take the full list and filter it.

I move the body into an internal method that takes an optional reason, and let the interface method call it with null. That keeps one read and one mapping loop instead of a near copy. A new find condition could filter during the read, but that belongs with the reader code and is more than this need justifies. I also leave ISubscriptionQuery alone, since a new member there would oblige every implementer to follow. The price is that a caller needs the concrete type to pass a reason; the datalayer builds the query with its storage files and SEID cache, and that construction is unaffected.

The check sits right after the reason is converted, where the value is already at hand. A row with the wrong reason therefore still goes through the null check on its SEID first, which costs a lookup but changes no result. The comparison is exact equality, so a stored value that combined several reasons would match only that same combination. ObjectSubscriptionReason is probably a plain enum, which the nullable parameter relies on.

Take an object with three rows whose users all resolve and whose reasons are 1, 2 and 1. Today all three are added, and with null they still are. Asking for reason 1 adds the first and third, in that order; asking for 3 adds none. A test should pin those three cases, plus a row with the requested reason whose user no longer resolves, which must stay out.

@@ -85,6 +85,20 @@
         List<ObjectSubscriptionInfo> ISubscriptionQuery.GetAllObjectSubscriptions(
             uint orgId, RepId repId, ObjectType objectType, long objectId)
         {
+            return GetObjectSubscriptions(orgId, repId, objectType, objectId, null);
+        }
+
+        /// <summary>
+        /// Returns the subscriptions of an object. When onlyReason has a value, only the
+        /// subscriptions stored with exactly that reason are returned; null returns them all.
+        /// </summary>
+        internal List<ObjectSubscriptionInfo> GetObjectSubscriptions(
+            uint orgId,
+            RepId repId,
+            ObjectType objectType,
+            long objectId,
+            ObjectSubscriptionReason? onlyReason)
+        {
             List<ObjectSubscriptionRow> objectSubscriptionRows = ObjectSubscriptionReader.Read(
                 new FindObjectSubscriptionByObjectId(objectType, objectId),
                 mStorageFiles.GetRepositoryObjectSubscriptionsFile(orgId, repId));
@@ -104,6 +118,9 @@
 
                 ObjectSubscriptionReason reason =
                     (ObjectSubscriptionReason)objectSubscriptionRow.Reason;
+
+                if (onlyReason.HasValue && reason != onlyReason.Value)
+                    continue;
 
                 result.Add(new ObjectSubscriptionInfo
                 {
